The hero, fight-rate and pet tests each pin one happy path and little else. The hero calculation is only checked for hero 1 at level 2 with a capped buff. Nothing checks the level-1 row, a buff below its cap, or that hero 2 reads its own row. The fight-rate test checks its 0.1 and 0.8 bounds at only two points. The pet lookups check a single level and a single exp. These cases should be covered so that a regression in row selection, stacking, clamping or lookup is caught. The hero table setup should also be reusable.

The first test builds a whole small world before it calculates anything. It calls `GameDataDB.InitGameDB()` and clears the level template. It then loads three level rows, two attribute-bonus rows, the guard buff with `MaxHeap` 2, and the bow item. After that it runs one call, hero 1 at level 2, with a Counter of 5. That single call proves quite a lot: the level-2 row is chosen, hero 2's 999 values stay out, the percentage bonus applies after the flat one, and the stack cap holds. But it only proves each of these in one direction. The level-1 row of hero 1 is never read. A buff whose Counter is below the cap is never counted. The 999 row is only shown to be absent, never shown to be read when hero 2 is asked for.

A second hero scenario needs the same tables, so I want the setup in one place. I will move the init, the clear and the four `Tables.Load` calls into a private static helper at the top of the class, together with the comment about clearing static data first. The existing test then calls the helper. Its assertions and its inline comments stay exactly as they are, because they speak about the rows and not about where the rows are loaded. Copying the setup into the new test would be the other option the code suggests. I prefer the helper because the next change to a row would otherwise have to be made twice.

The new hero test makes two calls. In the first, hero 1 is at level 1 with a single vacant equipment slot and one guard buff with Counter 1. With no bonus row attached, attack should be the plain 100 from the GUID 1 row, and `fDamage` should match it, as it does in the existing test. Defence should be 50 plus one stack of 5, which is 55. A Counter of 5 already shows the cap. A Counter of 1 shows that a count under the cap is taken as it stands and not rounded up to `MaxHeap`. The damage reduction rate in the existing test is 70 ÷ (0.01 + 2 × 75) × 0.5, where the 2 is most likely the hero level. At level 1 it should therefore be 55 ÷ (0.01 + 75) × 0.5. The hit rate stays at the 0.1 floor because no bonus touches it.

In the second call, hero 2 is at level 1 with only the bow and an empty buff list. The bonus from row 500 should apply to whatever base it finds, so attack should be (999 + 20) × 1.10, about 1120.9. Defence should stay at 999, since neither the bow nor an absent buff adds anything. This is the mirror of the existing check: the first test shows that the 999 row does not leak into hero 1, and this one shows that hero 2 really does read it. I compare the attack with precision 2. Float rounding of 1019 × 1.1 lands within a few ten-thousandths of 1120.9, and rounding both sides to two places absorbs that. The empty buff list also checks that a list with no entries at all is accepted, not just one with a vacant entry.

The fight-rate test is named for staying within bounds but samples the bounds only twice: 0.8 at a 1 against 30 gap with a million, and 0.1 for `UnCritsRate` at zero. I will sweep `CritsRate` over the level pairs drawn from 1, 10 and 30 and over the values 0, 1, 300, 5000 and 1000000. For every pair, every result must fall between 0.1 and 0.8 with a small tolerance. Within a pair, a larger value must never give a smaller rate, and a zero value must give exactly the 0.1 floor.

I deliberately leave out two stronger claims. I do not assert that a lower first level gives a higher rate, because I cannot tell from the test whether the gap penalty is symmetric. I also do not assert that a million always hits the 0.8 cap, because a large gap in the other direction may scale it down. The bounds and monotonicity in the value follow from the clamp and from a value in the numerator, so they are safe.

Two examples from the current numbers: at 10 against 10 with 300, the rate is 300 ÷ 750.01 × 0.6, about 0.24, which is inside the bounds and above the 0.1 it gets at value 1 or 0. At 1 against 30 with a million, the existing assertion already fixes it at 0.8, which is the upper edge of the range I check.

For the pet, `GetPetLevelupExp(7, 2)` returning 300 shows a lookup by pet and level. Levels 1 and 3 should then give 100 and 600, read straight from rows 3001 and 3003. `GetPetLv_ByExp(3001, 250)` mapping to level 1 shows that an exp between two thresholds maps to the lower level. So 350, which lies between level 2's 300 and level 3's 600, should map to level 2. I avoid asserting at exactly 300 or below 100, because the current assertions do not settle which way a boundary falls.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the original hero test still runs against the same rows in the same order.

@@ -8,8 +8,9 @@
 // A hero's values: the level table, plus every bonus from equipment and buffs, then the percentages.
 public class RoleValueTests
 {
-	[Fact]
-	public void HeroValuesAddTheLevelTableEquipmentAndStackedBuffs()
+	// Rows shared by the hero tests: two levels of hero 1, one level of hero 2, the bow's bonus row
+	// and the stacking guard buff.
+	private static void LoadHeroTables()
 	{
 		GameDataDB.InitGameDB();
 		// Clearing the level template's static data first makes the lookups below see only the
@@ -24,6 +25,12 @@
 			"{\"GUID\":600,\"Name\":\"guard\",\"fDefine\":5}");
 		Tables.Load(GameDataDB.BuffDB, "{\"GUID\":70,\"BuffName\":\"guard\",\"MaxHeap\":2,\"BuffType\":0,\"RoleAttrPlusID\":600}");
 		Tables.Load(GameDataDB.ItemDB, Tables.Bow);
+	}
+
+	[Fact]
+	public void HeroValuesAddTheLevelTableEquipmentAndStackedBuffs()
+	{
+		LoadHeroTables();
 
 		// The empty item and the empty buff stand for vacant slots, which the calculation has to
 		// pass over.
@@ -48,6 +55,34 @@
 	}
 
 	[Fact]
+	public void HeroValuesReadTheGivenHerosRowAndCountStacksBelowTheCapAsTheyAre()
+	{
+		LoadHeroTables();
+
+		// No bonus item and one stack of the guard buff: hero 1 at level 1 reads the 100/50 row
+		// and adds 5 once, giving 55.
+		var noEquip = new List<S_ItemData> { new S_ItemData() };
+		var oneStack = new List<S_BuffInfo> { new S_BuffInfo { BuffDBFID = 70, Counter = 1 } };
+		S_RoleAttr attr = new S_RoleAttr();
+		C_RoleValueCal.CalAttr_Hero(1, 1, noEquip, oneStack, ref attr);
+
+		Assert.Equal(100f, attr.sFinial.fAttack, 3);
+		Assert.Equal(100f, attr.sFinial.fDamage, 3);
+		Assert.Equal(55f, attr.sFinial.fDefine, 3);
+		Assert.Equal(55f / (0.01f + 1 * 75) * 0.5f, attr.sFinial.fDamageDecRate, 4);
+		Assert.Equal(0.1f, attr.sFinial.fHitRate, 4);
+
+		// Hero 2 at level 1 reads its own 999 row, and the bow's flat and percent bonus apply on
+		// top of it; an empty buff list adds nothing.
+		var bow = new List<S_ItemData> { new S_ItemData(1001) };
+		S_RoleAttr other = new S_RoleAttr();
+		C_RoleValueCal.CalAttr_Hero(2, 1, bow, new List<S_BuffInfo>(), ref other);
+
+		Assert.Equal((999f + 20) * 1.10f, other.sFinial.fAttack, 2);
+		Assert.Equal(999f, other.sFinial.fDefine, 3);
+	}
+
+	[Fact]
 	public void FightRatesFallWithTheLevelGapAndStayWithinTheirBounds()
 	{
 		float even = C_RoleValueCal.GetFightValue(ENUM_RoleAttr.CritsRate, 10, 10, 300);
@@ -59,6 +94,25 @@
 		// A huge value at a 1 against 30 gap still stops at 0.8, and a zero value still gets 0.1.
 		Assert.Equal(0.8f, C_RoleValueCal.GetFightValue(ENUM_RoleAttr.CritsRate, 1, 30, 1000000), 4);
 		Assert.Equal(0.1f, C_RoleValueCal.GetFightValue(ENUM_RoleAttr.UnCritsRate, 10, 10, 0), 4);
+		// Across level pairs from 1 to 30, every value stays between the 0.1 floor and the 0.8
+		// cap, a larger value never gives less, and a zero value always gets the floor.
+		int[] levels = { 1, 10, 30 };
+		int[] values = { 0, 1, 300, 5000, 1000000 };
+		foreach (int first in levels)
+		{
+			foreach (int second in levels)
+			{
+				float previous = 0f;
+				foreach (int value in values)
+				{
+					float rate = C_RoleValueCal.GetFightValue(ENUM_RoleAttr.CritsRate, first, second, value);
+					Assert.InRange(rate, 0.1f - 0.0001f, 0.8f + 0.0001f);
+					Assert.True(rate >= previous);
+					previous = rate;
+				}
+				Assert.Equal(0.1f, C_RoleValueCal.GetFightValue(ENUM_RoleAttr.CritsRate, first, second, 0), 4);
+			}
+		}
 	}
 
 	[Fact]
@@ -80,7 +134,11 @@
 		// in the [ffff00]…[-] color markup.
 		Assert.Equal("[ffff00]40[-]~80", pet.GetRandValueMaxMin_String(ENUM_RoleAttr.Attack, true));
 		Assert.Equal(300, S_PetLevelUp_Tmp.GetPetLevelupExp(7, 2));
+		Assert.Equal(100, S_PetLevelUp_Tmp.GetPetLevelupExp(7, 1));
+		Assert.Equal(600, S_PetLevelUp_Tmp.GetPetLevelupExp(7, 3));
 		// 250 exp lies between level 1's 100 and level 2's 300, and it maps to level 1.
 		Assert.Equal(1, S_PetLevelUp_Tmp.GetPetLv_ByExp(3001, 250));
+		// Likewise 350 lies between level 2's 300 and level 3's 600, and it maps to level 2.
+		Assert.Equal(2, S_PetLevelUp_Tmp.GetPetLv_ByExp(3001, 350));
 	}
 }
